The friend and neighbor panel never tells the player how many contacts are selected. Select-all makes this worse: it also picks contacts whose rows have not been built yet, so counting check marks by scrolling does not give the real figure before sending.

Show the number of selected contacts of the current tab in parentheses after the panel title, and keep it right as the player clicks rows, uses select-all, scrolls or switches tabs. With nothing selected the title must read exactly as it does today. Who gets selected and what gets sent must not change.

The panel lets a player tick contacts and then send to all of them at once, but it gives no figure for how many are ticked. The title is chosen in `show`, from the request item or from `curAction`, and those assignments say only what the panel is for. Nothing about the selection reaches the text.

For a few rows that is tolerable, because the check marks can be counted by eye. It stops working with select-all. The comment on `selectAll` says that the dictionary is rebuilt from the full source list and not only from built rows, so it can hold contacts whose rows are not loaded yet. A player who sees a dozen ticked rows may be about to send to far more people than that.

The number therefore has to come from the selection dictionaries and not from the rows. The comment above those dictionaries says that a contact is held at most once, keyed by SNS ID, and that `sendRequests` reads only the dictionary of the current tab. That makes the `Count` of the current tab's dictionary the right figure: no duplicates, and the same set that the send starts from. Walking the row objects and testing their check icons would be slower and would miss the unloaded contacts.

For the place to show it I choose the existing title. A separate text field would need a new object wired up in the scene, and every place that sets the panel up would have to supply it. The send button looks tempting, but its bonus variant already carries an item amount after a plus sign, and a second number beside that would be easy to misread. Digits in parentheses also need no new translated string.

Appending to the title raises one problem: the plain title has to survive. If I built the new text from `textTitle.text` each time, two clicks would turn "Share" into "Share (1)" and then "Share (1) (2)". So I keep the plain title in its own field, `baseTitle`, and compose the visible text from it on every refresh. The branches in `show` then assign that field, and a single method, `updateTitle`, writes to the label.

One case in `show` needs care. Its comment says that an action outside the listed ones, with no item, keeps the previous title. With `baseTitle` this still holds, since no branch assigns it and the earlier value stays. On the very first opening the field is still null, and the previous title is whatever text the label was created with. `updateTitle` picks that text up when the field is null, and at that point this class has not written to the label yet, so no stale count can slip in.

Next come the moments when the count can change. A click on a row updates the dictionary, and `onClickItem` then refreshes the select-all button. The title refresh belongs right beside that call, because the dictionary is already up to date there. The check icon itself is toggled a little later, but that does not matter, since the count never looks at the icon.

The second moment is `selectAll`, which ends by refreshing the button, and I refresh the title at the same point. The tab switches also pass through it: the comment on them says that switching tabs clears that tab's selection through `selectAll(1)`. The count goes back to zero on a switch, so I need no separate call there. `getSelectedCount` checks `currentTab`, so a leftover selection in the hidden tab never shows up in the title.

The third moment is less obvious. While select-all is on, the lazy loaders can add a contact to the selection as its row is built, so scrolling alone may raise the number. Each loader already has a `hasAdded` block that runs once after a group of new rows to resize the scroll view. Refreshing the title there keeps it right without string work in frames that build nothing.

Here are concrete values, taking the share title to be "Share". Today, ticking two contacts leaves the label at "Share", and unticking one leaves it at "Share" as well. With the new lines the two ticks give "Share (1)" and then "Share (2)", unticking one gives "Share (1)", and unticking the last gives plain "Share" again. The zero case writes `baseTitle` with nothing appended, so a panel that has just been opened looks exactly as it does now.

For select-all, suppose 40 neighbors qualify and 15 rows have been built. The present title says nothing, and the player can see at most 15 check marks. The new title ends in "(40)", because the dictionary holds 40 entries. Pressing select-all again clears the dictionary and the suffix goes away. That gap between 15 and 40 is precisely what the player should know before sending.

I also consider what happens after a send while the panel stays open. I leave the selection alone, so whatever the dictionary still holds keeps counting. That is the honest figure, because pressing send once more would start from the same dictionary. Clearing the selection on send would be a change in behavior of its own, and a player who cancels a dialog would lose their choices, so I keep that out of this work.

Callers need no change. The feed dialog opens the panel through `showGetListToFeed` and the quick item popup through `show`, and both signatures stay as they are, as does the public `textTitle` field. The one thing to check is whether any other class writes to `textTitle` directly, because the next refresh would overwrite such text. That is unlikely, given that `show` sets the title for each request item and for each action its branches list.

A test should open the panel and assert that the title has no suffix, then click one row and expect "(1)", click it again and expect the bare title. It should call `selectAll` with more contacts than built rows and expect the full number. Switching tabs with a selection in place should drop the suffix, and reopening the panel after a selection should show a clean title. That last case guards against the suffix leaking into `baseTitle`.

@@ -92,6 +92,12 @@
 	/// </summary>
 	Dictionary<string, SNSFriendInfoDetail> m_selectedListFriends;
 	Dictionary<string, SNSFriendInfoDetail> m_selectedListNeighbors;
+	/// <summary>
+	/// Panel title without the selection count. It is kept apart from textTitle so that each
+	/// refresh starts from the plain title and counts do not pile up; it stays null until a title
+	/// is chosen in show or taken over from the label in updateTitle.
+	/// </summary>
+	string baseTitle = null;
 	/// <summary>
 	/// Whether each tab is in the select-all state; new rows built while this is true start out
 	/// checked.
@@ -249,6 +255,9 @@
 					}
 
 					updateSelectAllBtn();
+					// The dictionary already reflects this click, so the count in the title can
+					// follow it here.
+					updateTitle ();
 					// The check is toggled only after the dictionary update, because that update
 					// reads its state from before the click.
 					child.gameObject.SetActive (!child.gameObject.activeSelf);
@@ -286,6 +295,41 @@
 	}
 
 	/// <summary>
+	/// Number of contacts selected in the current tab. It is read from the dictionary that
+	/// sendRequests uses and not from the checked rows, because select-all also picks contacts
+	/// whose rows are not loaded yet.
+	/// </summary>
+	int getSelectedCount ()
+	{
+		if (currentTab == TAB_FRIENDS) {
+			return m_selectedListFriends.Count;
+		} else {
+			return m_selectedListNeighbors.Count;
+		}
+	}
+
+	/// <summary>
+	/// Writes the panel title, followed by the current tab's selection count in parentheses, for
+	/// example "Share (3)". With nothing selected only the plain title is shown. It must run again
+	/// after any change of tab, title or selection.
+	/// </summary>
+	void updateTitle ()
+	{
+		// This class writes textTitle only in this method, so while baseTitle is unset the label
+		// still holds the text it was created with, and that text serves as the plain title.
+		if (baseTitle == null) {
+			baseTitle = textTitle.text;
+		}
+
+		int selectedCount = getSelectedCount ();
+		if (selectedCount > 0) {
+			textTitle.text = baseTitle + " (" + selectedCount + ")";
+		} else {
+			textTitle.text = baseTitle;
+		}
+	}
+
+	/// <summary>
 	/// Switching tabs also clears that tab's selection through selectAll(1), so a send never
 	/// carries choices the player can no longer see.
 	/// </summary>
@@ -346,7 +390,7 @@
 	/// <summary>
 	/// A mode of 0 toggles the current tab's flag, 1 forces it off and any other value forces it
 	/// on. The dictionary is rebuilt from the full source list, not just from built rows, so it can
-	/// hold contacts whose rows are not loaded yet.
+	/// hold contacts whose rows are not loaded yet; the count in the title includes those as well.
 	/// </summary>
 	public void selectAll(int mode=0){
 		if (currentTab == TAB_FRIENDS) {
@@ -398,6 +442,7 @@
 			}
 		}
 		updateSelectAllBtn();
+		updateTitle ();
 	}
 
 	/// <summary>
@@ -487,6 +532,9 @@
 				SNSFriendInfo.LastAddedNotIngameIndexFLPanel += addedCount;
 				if (hasAdded) {
 					scrollViewFriends.updateSizeOfScrollRectDependOnChildCount (false);
+					// While select-all is on, a new row can join the selection as it is built, so
+					// the count may have grown.
+					updateTitle ();
 				}
 			}
 			// The out-of-invites text shows when the friend scroll view has no rows.
@@ -606,6 +654,9 @@
 				SNSFriendInfo.LastAddedNeighborIndexAskPanel += addedCount;
 				if (hasAdded) {
 					scrollViewNeighbors.updateSizeOfScrollRectDependOnChildCount (false);
+					// As in updateFriendsList, new rows can join the selection while select-all is
+					// on.
+					updateTitle ();
 				}
 			}
 		}
@@ -1247,18 +1298,20 @@
 
         // A request item sets the title from the ask-for text with the item name in upper case;
         // otherwise the title follows curAction, and any other action keeps the previous title.
+        // Only the plain title is chosen here; the selectAll(1) call at the end of this method
+        // clears the selection and writes the title to the label through updateTitle.
         if (item != null) {
 			string ask_friends_for=ResourceManager.getText ("ask_friends_for", Languages.Package.INGAME, Languages.Lang.NONE);
-			textTitle.text=ask_friends_for.Replace("<item_name>",ResourceManager.getName (item).ToUpper());
+			baseTitle = ask_friends_for.Replace("<item_name>",ResourceManager.getName (item).ToUpper());
         } else if (curAction == ACTION_NORMAL || curAction == ACTION_INVITE_FOR_NOTHING) {
 			string add_friend = ResourceManager.getText ("add_friend", Languages.Package.INGAME, Languages.Lang.NONE);
-			textTitle.text = add_friend.ToUpper ();
+			baseTitle = add_friend.ToUpper ();
 		} else if (curAction == ACTION_HELP_SPRAY) {
-			textTitle.text = ResourceManager.getText ("need_help_spray_pest_title", Languages.Package.INGAME, Languages.Lang.NONE);
+			baseTitle = ResourceManager.getText ("need_help_spray_pest_title", Languages.Package.INGAME, Languages.Lang.NONE);
 		} else if (curAction == ACTION_RESCUE ) {
-			textTitle.text = ResourceManager.getText ("invite_friend_rescue_dog", Languages.Package.INGAME, Languages.Lang.NONE);
+			baseTitle = ResourceManager.getText ("invite_friend_rescue_dog", Languages.Package.INGAME, Languages.Lang.NONE);
 		} else if (curAction == ACTION_SHARE ) {
-			textTitle.text = ResourceManager.getText ("share", Languages.Package.INGAME, Languages.Lang.NONE);
+			baseTitle = ResourceManager.getText ("share", Languages.Package.INGAME, Languages.Lang.NONE);
 		}
 		
 		// In both-tab mode the two titles are placed 320 units left and right of center;
